The recent-files probe test only tries one arrangement: an existing file first and a missing one second. A probe that always reported "first present, the rest missing" would still pass. The test should cover the other orders too, including both files present and both missing, so that each reported state must match the file at its own position.

Right now RecentProbeTellsPresentFromMissing creates one file with T.Pdf("recent.pdf", 1). It joins that path with '|' to a second path, gone.pdf, which is never created. It then checks that the RECENT line contains "state=있음,없음" and that the exit code is 0. The input always has the same shape, so the assertion cannot tell a probe that checks each path from one that reports a fixed pattern by position. It also never checks that a missing file can come first, or that two present files are both reported as present.

I want to make the method a Theory with a few InlineData rows. Each row gives whether the first and second path exist and the state string that should follow. The other choice is to write a separate Fact for each order. That would repeat the same five lines and scatter one idea across several methods. The file already turns a single check into a Theory with InlineData in SaveOverOpenFileDropsLastPage, so this stays in its style. The method name stays the same because nothing else refers to it.

Each position gets its own names. A present file is made as recent-1.pdf or recent-2.pdf, and a missing one is Path.Combine(T.Dir, "gone-1.pdf") or "gone-2.pdf", which no case ever creates. That means a missing path can never be left over from a row that made it present, and the cases cannot disturb each other. Rows in one class run one after another, so T.Pdf rewriting recent-1.pdf in a later row is harmless. I also want the assertion to stop at the end of the field. With the plain Contains, "state=있음,없음" would also match a longer list that happened to start the same way. So I match "state=" plus the expected states followed by a tab or the end of the trimmed line, the same way the save test treats ok=1. The exit-code check stays for every row.

Two examples. Under the current test, the only input is recent.pdf|gone.pdf, and it expects "state=있음,없음". Under the new rows, the input false,true becomes gone-1.pdf|recent-2.pdf and must produce "state=없음,있음". A probe that hard-codes the first entry as present fails this row but still passes the first row. The row true,true must give "state=있음,있음", and false,false must give "state=없음,없음".

A case with both files missing assumes the probe still writes its RECENT line and exits with 0 when nothing exists. That is probably how it works, since it only reports existence, but the first run will show it. The comment about the two joined paths changes to describe the new setup: each position is made either present or missing.

@@ -71,13 +71,23 @@
             Assert.Equal(0, code);
         }
 
-        [Fact]
-        public void RecentProbeTellsPresentFromMissing() {
-            string f = T.Pdf("recent.pdf", 1);
-            // Two paths joined by '|': the first exists and the second is never created, so the
-            // states read present, missing.
-            string line = T.Line(T.TestMode(out int code, null, "recent=" + f + "|" + Path.Combine(T.Dir, "gone.pdf")), "RECENT");
-            Assert.Contains("state=있음,없음", line);
+        /// <summary>
+        /// Each path is reported at its own position, so the states must follow the files and not
+        /// a fixed pattern such as "first present, the rest missing".
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, "있음,없음")]
+        [InlineData(false, true, "없음,있음")]
+        [InlineData(true, true, "있음,있음")]
+        [InlineData(false, false, "없음,없음")]
+        public void RecentProbeTellsPresentFromMissing(bool firstExists, bool secondExists, string states) {
+            string a = firstExists ? T.Pdf("recent-1.pdf", 1) : Path.Combine(T.Dir, "gone-1.pdf");
+            string b = secondExists ? T.Pdf("recent-2.pdf", 1) : Path.Combine(T.Dir, "gone-2.pdf");
+            // Two paths joined by '|': a present path is made with T.Pdf and a missing one is never
+            // created, so each state must match the file at its own position.
+            string line = T.Line(T.TestMode(out int code, null, "recent=" + a + "|" + b), "RECENT");
+            // The field must end after the expected states, so a longer list does not pass.
+            Assert.Matches("state=" + states + @"(\t|$)", line.TrimEnd());
             Assert.Equal(0, code);
         }
 
